The range hints for setup values do not match what the panel accepts. The hint for manual wind on units A to D says 1~5, yet the lower bound handed over is 0. The temperature deviation hint starts at 1.0, yet its bound is also 0. Both temperature hints are misprinted too, reading 10.0.0 and -20.0.0. Operators should see a correct range and be held to it: wind steps 1 to 5, deviation 1.0 to 10.0℃, and temperature setting still -20.0 to 80.0℃. Otherwise a value outside the stated range can reach the controller.

Six click handlers open a setup call for a numeric value: two for temperature and one manual wind handler for each of the units A, B, C and D. Each builds a description string that starts with the translated word for range, then passes that string to ParameterSetupControllerValue with a unit, a code, a fourth argument, and two closing numbers. Those closing numbers read as the lower and upper bound, and the existing comment on the deviation handler calls them bounds.

The trouble is that every range is written twice, once inside the text and once as the pair of numbers, and the two copies have drifted apart. In all four wind handlers the text says 1~5 while the numbers are 0 and 5. In the deviation handler the text begins at 1.0 while the numbers are 0 and 10. Only the temperature setting has numbers that agree with its intended text, -20 and 80.

The text has a fault of its own. The deviation string ends in 10.0.0℃ and the setting string starts with -20.0.0, so each carries one decimal part too many. Neither is a readable temperature. Someone looking at 10.0.0 has to guess whether the limit is 10.0 or something else, which is poor help in a dialog whose job is to say what may be entered.

Take the wind step for unit D with an entry of 0. Today the hint reads as range, then 1~5 and the step word, but the lower bound passed is 0, so 0 lies inside the bounds and is probably accepted and sent under code 0x110. With a lower bound of 1, the same entry falls outside, and the hint the operator has just read explains why. An entry of 1 or 5 is inside the bounds in both cases.

Take the deviation with an entry of 0.5. The bounds today are 0 and 10, so 0.5 fits although the hint starts at 1.0. With the fourth argument of 10 acting, I assume, as a scale, it would probably go out as 5. Under bounds of 1 and 10 it no longer fits. An entry of 1.0 or 10.0 still does, and the hint becomes 1.0~10.0℃ where it now reads 1.0~10.0.0℃.

I have to decide which copy is right, the text or the numbers. I side with the text. It is what the operator is told, the same 1~5 appears in all four wind handlers, and a wind scale that starts at step 1 makes sense on its own. Changing the hints to 0~5 would instead advertise a value that these lines nowhere describe as meaningful. The device documentation is still worth checking on this point.

One alternative reading is that the lower bound is exclusive, so that 0 would mean anything above 0. The setting handler argues against it: it passes -20 and its text also begins at -20, which only fits if the lower bound is inclusive. For the deviation, an exclusive 0 would also let 0.5 through against the text. The comparison itself sits in the base class, so I should confirm there that both ends are inclusive.

The smallest repair would be to change five zeros to ones and correct two strings. That fixes today's symptoms but leaves each range in two places, which is how they came apart. I prefer to name each limit once as a constant, then use it both in the hint and as the bound. Six constants cover the deviation, the setting and the wind step, and the four units share one wind pair because their ranges are identical.

For the text I add two small private methods. TemperatureRangeText takes the two limits and writes them with one decimal, and WindRangeText uses the wind constants and the step word. The temperature limits are whole numbers, so a literal .0 after each placeholder gives the one-decimal form without a culture-dependent separator. For -20 and 80 that yields -20.0~80.0℃.

The wind text today appends the translated step word to the format string itself before formatting. That works as long as the translation contains no braces. Passing the word as an ordinary argument gives the same output and drops the dependency. The visible wind hint therefore stays range, colon, 1~5 and the step word; only the bound behind it moves.

I considered going further and folding the four wind handlers into one method that takes the code. That would mean passing the code and bounds through variables, and then their declared types would have to match the parameters of ParameterSetupControllerValue. Integer constants convert just as the present literals do, so keeping the calls in place with named constants is safer. The codes 0x110, 0x10D, 0x10A and 0x107 stay where each handler shows them.

The comment on the deviation handler says its last two arguments give bounds of 0 and 10. That stops being true, so it has to say instead that the bounds are the limits the hint shows. The setting comment, with code 0x111 and bounds of -20 and 80, remains correct. I also give the C, B and A wind handlers a short remark that they share the limits of unit D, so that nobody later changes one unit alone by accident.

There is one behaviour to be aware of. If a controller already holds wind step 0 or a deviation below 1.0, and the dialog starts from the current value, confirming it unchanged would probably be refused now. I think that is right, since the hint rules those values out. Nothing already stored on the device is touched by opening the view. The ECPAN protocol class creates this view with its controller and holds it as a BaseDetailView, so it is unaffected.

A test should pin down the agreement between hint and bounds. For wind on every unit, 0 and 6 are refused while 1 and 5 pass. For the deviation, 0.9 is refused while 1.0 and 10.0 pass, and for the setting, -20.0 and 80.0 both still pass. The hints should read 1.0~10.0℃ and -20.0~80.0℃ after the range word. Checking all four units matters because each has its own call and could be missed separately.

@@ -29,6 +29,43 @@
         DV_ECPAN_V100Model model;
 
         /// <summary>
+        /// Limits of the temperature deviation in ℃. Like the other limits below, they serve both
+        /// as the bounds of the setup call and as the numbers in its range text.
+        /// </summary>
+        private const int TemperDevMin = 1;
+        private const int TemperDevMax = 10;
+
+        /// <summary>
+        /// Limits of the temperature setting in ℃.
+        /// </summary>
+        private const int TempSettingMin = -20;
+        private const int TempSettingMax = 80;
+
+        /// <summary>
+        /// Limits of the manual wind step, shared by the units A to D. Step 0 is not a valid
+        /// setting.
+        /// </summary>
+        private const int WindStepMin = 1;
+        private const int WindStepMax = 5;
+
+        /// <summary>
+        /// Range text for a temperature value. The limits are whole degrees, so the single decimal
+        /// is written as a fixed ".0".
+        /// </summary>
+        private string TemperatureRangeText(int min, int max)
+        {
+            return string.Format("{0} : {1}.0~{2}.0℃", Res2Str("range"), min, max);
+        }
+
+        /// <summary>
+        /// Range text for the manual wind step, the same for every unit.
+        /// </summary>
+        private string WindRangeText()
+        {
+            return string.Format("{0} : {1}~{2}{3}", Res2Str("range"), WindStepMin, WindStepMax, Res2Str("step_2"));
+        }
+
+        /// <summary>
         /// Builds only the controls; no controller is set and model is left unassigned.
         /// </summary>
         public DV_ECPAN_V100()
@@ -87,12 +124,12 @@
         #region Temperature_Button
         /// <summary>
         /// Here the fourth argument is 10, while the wind-step buttons pass 1; the last two
-        /// arguments give bounds of 0 and 10.
+        /// arguments are the bounds, the same limits that the range text shows.
         /// </summary>
         private void btnTemperdev_Click(object sender, RoutedEventArgs e)
         {
-            string desc = string.Format("{0} : 1.0~10.0.0℃", Res2Str("range"));
-            ParameterSetupControllerValue(sender, "℃", 0x112, 10, desc, 0, 10);
+            string desc = TemperatureRangeText(TemperDevMin, TemperDevMax);
+            ParameterSetupControllerValue(sender, "℃", 0x112, 10, desc, TemperDevMin, TemperDevMax);
         }
 
         /// <summary>
@@ -100,8 +137,8 @@
         /// </summary>
         private void btnTempsetting_Click(object sender, RoutedEventArgs e)
         {
-            string desc = string.Format("{0} : -20.0.0~80.0℃", Res2Str("range"));
-            ParameterSetupControllerValue(sender, "℃", 0x111, 10, desc, -20, 80);
+            string desc = TemperatureRangeText(TempSettingMin, TempSettingMax);
+            ParameterSetupControllerValue(sender, "℃", 0x111, 10, desc, TempSettingMin, TempSettingMax);
         }
         #endregion
 
@@ -112,8 +149,8 @@
         /// </summary>
         private void btnManualwindD_Click(object sender, RoutedEventArgs e)
         {
-            string desc = string.Format("{0} : 1~5" + Res2Str("step_2"), Res2Str("range"));
-            ParameterSetupControllerValue(sender, Res2Str("step_2"), 0x110, 1, desc, 0, 5);
+            string desc = WindRangeText();
+            ParameterSetupControllerValue(sender, Res2Str("step_2"), 0x110, 1, desc, WindStepMin, WindStepMax);
         }
 
         private void btnOpmodeD_Click(object sender, RoutedEventArgs e)
@@ -126,10 +163,13 @@
         }
         #endregion
         #region C_Unit_Button
+        /// <summary>
+        /// Wind step of unit C, with the same limits as unit D.
+        /// </summary>
         private void btnManualwindC_Click(object sender, RoutedEventArgs e)
         {
-            string desc = string.Format("{0} : 1~5" + Res2Str("step_2"), Res2Str("range"));
-            ParameterSetupControllerValue(sender, Res2Str("step_2"), 0x10D, 1, desc, 0, 5);
+            string desc = WindRangeText();
+            ParameterSetupControllerValue(sender, Res2Str("step_2"), 0x10D, 1, desc, WindStepMin, WindStepMax);
         }
 
         private void btnOpmodeC_Click(object sender, RoutedEventArgs e)
@@ -141,10 +181,13 @@
         }
         #endregion
         #region B_Unit_Button
+        /// <summary>
+        /// Wind step of unit B, with the same limits as unit D.
+        /// </summary>
         private void btnManualwindB_Click(object sender, RoutedEventArgs e)
         {
-            string desc = string.Format("{0} : 1~5" + Res2Str("step_2"), Res2Str("range"));
-            ParameterSetupControllerValue(sender, Res2Str("step_2"), 0x10A, 1, desc, 0, 5);
+            string desc = WindRangeText();
+            ParameterSetupControllerValue(sender, Res2Str("step_2"), 0x10A, 1, desc, WindStepMin, WindStepMax);
         }
 
         private void btnOpmodeB_Click(object sender, RoutedEventArgs e)
@@ -156,10 +199,13 @@
         }
         #endregion
         #region A_Unit_Button
+        /// <summary>
+        /// Wind step of unit A, with the same limits as unit D.
+        /// </summary>
         private void btnManualwindA_Click(object sender, RoutedEventArgs e)
         {
-            string desc = string.Format("{0} : 1~5" + Res2Str("step_2"), Res2Str("range"));
-            ParameterSetupControllerValue(sender, Res2Str("step_2"), 0x107, 1, desc, 0, 5);
+            string desc = WindRangeText();
+            ParameterSetupControllerValue(sender, Res2Str("step_2"), 0x107, 1, desc, WindStepMin, WindStepMax);
         }
 
         private void btnOpmodeA_Click(object sender, RoutedEventArgs e)
